ListComponentPool does not check its inputs against its own bounds. CreateListComponent takes a negative initial capacity without complaint. An entity whose ID falls outside the world's ID range goes straight into the existence and index lookups. ListComponentAccessor passes any list slot and element position to the nested container unchecked. Reading, writing or removing past the end of a list, or removing from an empty list, has no defined result. These cases should fail with a clear out-of-range error naming the bad argument. For the accessor, this should happen whenever collection safety checks are enabled.

The pool keeps three pieces of bookkeeping sized by the world: indices and existence are both allocated with world.maxID entries, and entities with the pool capacity. CreateListComponent begins by calling HasComponent, which does existence.TestAll(entity.ID, 1). It then checks capacity, writes indices[entity.ID] through SetEntityIndex, and hands initialCapacity straight to components.Create. Nothing along that path asks whether entity.ID is a valid position in indices or existence, or whether initialCapacity makes sense.

Take an entity whose ID equals world.maxID. Today HasComponent probes one bit past the end of existence. What happens then depends on the bit array's own safety checks. With them on, I expect some generic out-of-range failure from inside the collection. With them off, it probably reads memory it does not own. If that probe happens to say false, SetEntityIndex writes indices[maxID], which is the same problem again on a NativeArray. DestroyListComponent has the same exposure through HasComponent and the indices[entity.ID] read. The pool's own error messages are careful to name the entity ID, yet this case never reaches them.

The initial capacity is a smaller but similar gap. CreateListComponent(entity, -1) today passes -1 to components.Create. How the nested container reacts to a negative capacity is its own business, probably an allocation error or a silently odd list, but the pool is where the caller's mistake can be named. I want a negative value rejected as ArgumentOutOfRangeException on initialCapacity before any bookkeeping is touched. Zero stays legal, since existing callers create lists with 0. Because the check runs first, a rejected call leaves Length, indices and existence exactly as they were.

For the entity ID I add one private helper that throws ArgumentOutOfRangeException when entity.ID is below zero or at least indices.Length. The message includes the ID and the valid range 0 to indices.Length - 1. I call it at the top of both CreateListComponent and DestroyListComponent, ahead of HasComponent. I measure against indices.Length rather than world.maxID because indices is what the pool actually holds, and it was allocated with world.maxID entries, so both bounds agree. Existence has the same size, so one bound covers every ID-indexed lookup. This lives in the managed pool class next to the other ArgumentException throws, so it is unconditional and uses the same string-concatenation style for its message.

I considered folding the range test into HasComponent and returning false for bad IDs. That would be wrong for creation. A false answer lets CreateListComponent go on to SetEntityIndex and index indices with the bad ID, and destruction would report "does not have a component", which hides the real mistake. A separate check that throws keeps HasComponent a plain bit test, as its comment describes.

The accessor is the larger half. ListComponentAccessor forwards every operation to the nested container, and ReadByInt, WriteByInt, AppendByInt, RemoveByInt and ClearListByInt each have an empty line where a check would naturally sit. The struct is marked NativeContainer and already has CheckRead and CheckWrite stubs carrying the Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS") attribute. That is the Unity convention: safety checks cost nothing in builds without collection checks and fire in the editor and development builds. I follow the same pattern rather than making accessor checks unconditional. This type is meant to be handed to job code where per-element branches matter, and the file already states its intent through those stubs.

I add two conditional helpers. The first, for a list slot, throws when the slot is negative or at least array.Length. The second, for an element, first runs the slot check and then throws when the element position is negative or at least array.GetListLength of that slot. Read, Write and RemoveElement need the element check. Append and ClearList only need the slot check, since they do not address an existing element, and GetListLength gets the slot check too.

The slot bound is array.Length, the same value the accessor already reports as its own Length and the only size the accessor holds. GetComponents does not capture the pool's Length, as its comment points out. I am not changing that, so a slot below the container's Length but beyond the live lists is still only as safe as the nested container makes it. That limitation belongs to how the accessor is constructed, not to the range checks.

I keep the accessor's exception messages as string literals with the parameter name given separately, and I do not concatenate values. The file imports Unity.Burst, and Burst-compiled code probably accepts throwing exceptions built from constant strings but not from runtime string concatenation. I would rather the messages be slightly less specific than have the checks break compilation wherever the accessor ends up in a Burst job. The parameter names "list_index" and "element_index" match the public method parameters, so the error still points the caller at the right argument.

Some concrete cases, assuming checks are enabled. A list at some slot holds three elements, and the caller does Read(list, 3). Today that becomes array.GetAt(slot, 3), and the result depends on whatever the nested container does past its end. With the change, the element check sees 3 >= 3 and throws ArgumentOutOfRangeException for element_index before the container is touched. Read(list, 2) passes both checks and returns the last element as before. A caller removing element 0 from an empty list now gets the same exception, since 0 >= 0. Without ENABLE_UNITY_COLLECTIONS_CHECKS, all five accessor paths compile to exactly the calls they make today.

Callers that are correct keep working unchanged. They create lists with an initial capacity of 0, append, clear, read and write elements at positions inside the current length, and loop with k below GetListLength. None of these trips a check, and GetListLength returns the same number. The messages of the existing ArgumentExceptions in create and destroy stay as they are. Only calls that were already out of range start throwing a clearer exception earlier.

Tests should pin the boundaries exactly. On the pool, they should cover creation and destruction with entity ID -1 and with ID equal to maxID, which must throw ArgumentOutOfRangeException, while ID maxID - 1 works. They should cover CreateListComponent with initial capacity -1, which throws, and 0, which works. After a rejected call, Length and HasComponent must be unchanged. On the accessor, with collection checks on, tests should cover Read, Write and RemoveElement at element -1 and at the list's length, which throw, and at length - 1, which succeeds. RemoveElement(list, 0) on an empty list must throw. GetListLength, Append and ClearList with slot -1 and slot equal to the accessor's Length must throw.

@@ -51,6 +51,11 @@
 
         public ComponentIndex<T> CreateListComponent(Entity entity, int initialCapacity = 0)
         {
+            CheckEntityID(entity);
+            // A negative starting capacity is a caller error; it is rejected before any
+            // bookkeeping changes, so Length, indices and existence stay as they were.
+            if (initialCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(initialCapacity), "Initial list capacity must not be negative: " + initialCapacity);
             if (HasComponent(entity)) 
                 throw new ArgumentException("Entity with ID " + entity.ID + " already has a component in this pool");
             // Capacity is checked against entities.Length, which was allocated with the same
@@ -73,6 +78,7 @@
 
         public void DestroyListComponent(Entity entity)
         {
+            CheckEntityID(entity);
             if (!HasComponent(entity)) {
                 throw new ArgumentException("Entity with ID " + entity.ID + " does not have a component in this pool");
             }
@@ -133,6 +139,14 @@
             return existence.TestAll(entity.ID, 1);
         }
 
+        void CheckEntityID(Entity entity)
+        {
+            // indices and existence are both sized by world.maxID, so an ID outside that range has
+            // no slot in either and is rejected before any lookup.
+            if (entity.ID < 0 || entity.ID >= indices.Length)
+                throw new ArgumentOutOfRangeException(nameof(entity), "Entity ID " + entity.ID + " is outside the pool's ID range 0.." + (indices.Length - 1));
+        }
+
         public IEnumerator<ComponentIndex<T>> GetEnumerator() 
         {
             // Yields outer slot positions 0 to Length-1 for use with ListComponentAccessor.
@@ -173,6 +187,29 @@
             
         }
 
+        /// <summary>
+        /// Rejects an outer slot outside the nested container. Like CheckRead and CheckWrite, it
+        /// only runs when collection checks are enabled. Messages are constant strings so the
+        /// check stays usable from Burst-compiled code.
+        /// </summary>
+        [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        void CheckListIndex(int i)
+        {
+            if (i < 0 || i >= array.Length)
+                throw new ArgumentOutOfRangeException("list_index", "List index is outside the nested container's outer slots");
+        }
+
+        /// <summary>
+        /// Rejects an element position outside the current length of the list at outer slot i.
+        /// </summary>
+        [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        void CheckElementIndex(int i, int element_index)
+        {
+            CheckListIndex(i);
+            if (element_index < 0 || element_index >= array.GetListLength(i))
+                throw new ArgumentOutOfRangeException("element_index", "Element index is outside the list's current length");
+        }
+
         public int Length { get { return array.Length; } }
 
         // list management
@@ -180,6 +217,7 @@
         public int GetListLength(ComponentIndex<T> list_index)
         {
             // Number of elements in the list at this outer slot.
+            CheckListIndex(list_index.value);
             return array.GetListLength(list_index.value);
         }
 
@@ -219,31 +257,33 @@
 
         T ReadByInt(int i, int element_index)
         {
-            
+            CheckElementIndex(i, element_index);
             return array.GetAt(i, element_index);
         }
 
         void WriteByInt(int i, int element_index, T value)
         {
-            
+            CheckElementIndex(i, element_index);
             array.Set(i, element_index, value);
         }
 
         void AppendByInt(int i, T value)
         {
-            
+            // Appending addresses no existing element, so only the outer slot is checked.
+            CheckListIndex(i);
             array.Append(i, value);
         }
 
         void RemoveByInt(int i, int element_index)
         {
-            
+            // Also rejects removal from an empty list, where no element position is valid.
+            CheckElementIndex(i, element_index);
             array.RemoveElement(i, element_index);
         }
 
         void ClearListByInt(int i)
         { 
-            
+            CheckListIndex(i);
             array.ClearList(i);
         }
     }
